Subscribers to the tournament update event get the data and the current status, but cannot tell whether the tournament has just moved to a new phase or the server has only pushed the same phase again. Anything that should happen once per phase needs its own bookkeeping.

Let each update also say which status was broadcast before it, whether the status changed, and whether a given status was just entered or left. After a tournament reset, the next update should count as a fresh start. Code that builds the event from data and status alone must keep working and report no change.

Every server push ends in one broadcast, and the event sent there is built from TournamentInfoFeatureData and CurrentState only. The event class stores exactly those two things, Data and Status. Nothing in it says what the status was a moment earlier, so a push that moves the tournament into Pending and a later push that leaves it in Pending produce events with the same Status.

That matters because some reactions belong to a phase and others to a moment. Refreshing a countdown is right on every update, while opening a popup or playing a sound is right only when the phase begins. QHSPopupService subscribes to this event and runs TournamentWinState for the Win status, which is the sort of handler that would want the distinction. Today a subscriber that cares has to remember the last status it saw, and each one has to get that memory right by itself.

The event is the natural place for the answer, since it is what subscribers already receive. I considered a second event sent only on a change, but then a subscriber that needs both the refresh and the transition must handle two messages and depend on their order. I also considered broadcasting only when the status changes, and that would be wrong: the data in a repeated push can differ, and existing subscribers count on getting it. So the existing event grows, and the number and timing of broadcasts stay the same.

For the earlier status, the obvious choice is to read CurrentState before a push is classified. I prefer to remember the status that was last broadcast. CurrentState has a public setter on the interface, so other code can alter it between pushes, and a comparison against it could then hide a change that no subscriber was ever told about. The last broadcast status is exactly what subscribers have heard, which is the baseline they need. It starts at None, so the first classified push reads as a change from None.

Take three pushes that are classified as InProgress, InProgress and Win. Under the present lines, subscribers get events with Status InProgress, InProgress and Win, and the first two cannot be told apart by status. Under the new lines, the first has PreviousStatus None and HasStatusChanged true, the second has PreviousStatus InProgress and HasStatusChanged false, and the third has PreviousStatus InProgress, with HasEntered(Win) and HasLeft(InProgress) both true.

ResetTournament needs care. It sets the data property and the private field holding the previous data to null but deliberately leaves CurrentState alone. Suppose InProgress was broadcast, a reset follows, and the next push is InProgress again. If the remembered status survived the reset, that update would claim nothing changed, although the subscriber is seeing the first data after everything was dropped. Clearing the remembered status to None makes that update report an entry into InProgress. CurrentState and the claim guard still keep their values, so the summary on the method only has to mention the extra thing it clears.

The order around the broadcast matters too. I take the old value, store the new one, and only then broadcast. If handlers run synchronously, which is probably the case but would need checking in the client, one of them may call ResetTournament while the event is being delivered. Storing after the broadcast would overwrite the cleared value and undo that part of the reset. Storing first is correct whichever way delivery works.

The two-argument constructor has to stay, because QHSTournamentController creates the event itself from the stored data and CurrentState to refresh its view. Such an event describes the present situation, not a transition, so that constructor passes the status as its own predecessor and HasStatusChanged is false. Using None there would make each of those refreshes look like a new phase. Status itself remains a public field, and the comparison is computed on reading, so it agrees with whatever Status holds.

HasEntered and HasLeft are thin, but they spare handlers from combining two comparisons and forgetting one of them. Both require a change, so an event with Status Win and PreviousStatus Win has neither entered nor left Win. One limit remains: if one tournament gives way to another and both pushes are classified the same way with nothing in between, the status has not changed and the event says so. Recognising a different tournament would need something that identifies it, and that is a separate question from the phase.

A test should pin down the InProgress, InProgress, Win sequence, checking PreviousStatus and HasStatusChanged on every event. It should also push InProgress after a ResetTournament and expect None as the previous status, then build an event with two arguments and expect no change. Last, a handler that resets during delivery should leave the following update reporting None, which guards the store-before-broadcast order.

@@ -1,7 +1,9 @@
 /*
  * Tracks the player's tournament from server feature-data pushes. Each update is classified into a
  * status, the data and state are stored, and a TournamentInfoUpdateEvent carrying both is
- * broadcast. The finished tournament's data is saved so the pending phase can keep showing it with
+ * broadcast, along with the status of the broadcast before it, so that a subscriber can tell a
+ * change of phase from a repeated push.
+ * The finished tournament's data is saved so the pending phase can keep showing it with
  * the next start time. A prize collect request is guarded so it goes out at most once, until a
  * failure reopens it. Initialize must run first, since it sets the client and registers the
  * handler.
@@ -31,6 +33,11 @@
         /// the request fails.
         /// </summary>
         private bool IsAlreadyClaimed = false;
+        /// <summary>
+        /// The status subscribers were last told about; None before the first broadcast and after a
+        /// reset. Kept apart from CurrentState, which other code can set without a broadcast.
+        /// </summary>
+        private TournmamentStatus LastBroadcastStatus = TournmamentStatus.None;
 
         #region Properties
         public QHSTournamentInfoFeatureData TournamentInfoFeatureData { get; private set; }
@@ -105,7 +112,11 @@
                 CurrentState = TournmamentStatus.Pending;
             }
             
-            Client.Broadcast(new TournamentInfoUpdateEvent(TournamentInfoFeatureData, CurrentState));
+            // Stored before the broadcast, so that a handler calling ResetTournament does not get
+            // its reset overwritten afterwards.
+            var previousStatus = LastBroadcastStatus;
+            LastBroadcastStatus = CurrentState;
+            Client.Broadcast(new TournamentInfoUpdateEvent(TournamentInfoFeatureData, CurrentState, previousStatus));
         }
 
         
@@ -145,10 +156,12 @@
         }
 
         /// <summary>
-        /// Only the data is cleared; CurrentState and the claim guard keep their values.
+        /// Clears the data and the last broadcast status, so the next update counts as a fresh
+        /// start; CurrentState and the claim guard keep their values.
         /// </summary>
         public void ResetTournament()
         {
+            LastBroadcastStatus = TournmamentStatus.None;
             TournamentInfoFeatureData = null;
             PreviousTournamentInfoFeatureData = null;
         }
@@ -160,11 +173,46 @@
     {
         public QHSTournamentInfoFeatureData Data { get; private set; }
         public QHSTournamentsLogic.TournmamentStatus Status;
-
+        /// <summary>
+        /// The status of the broadcast before this one; None for the first broadcast and for the
+        /// first one after a reset.
+        /// </summary>
+        public QHSTournamentsLogic.TournmamentStatus PreviousStatus { get; private set; }
+
+        public bool HasStatusChanged
+        {
+            get { return Status != PreviousStatus; }
+        }
+
+        /// <summary>
+        /// Describes the present situation without a transition, so HasStatusChanged is false.
+        /// </summary>
         public TournamentInfoUpdateEvent(QHSTournamentInfoFeatureData data , QHSTournamentsLogic.TournmamentStatus status)
+            : this(data, status, status)
+        {
+        }
+
+        public TournamentInfoUpdateEvent(QHSTournamentInfoFeatureData data, QHSTournamentsLogic.TournmamentStatus status, QHSTournamentsLogic.TournmamentStatus previousStatus)
         {
 			Data = data;
 	        Status = status;
+            PreviousStatus = previousStatus;
+        }
+
+        /// <summary>
+        /// True only for the update that moved the tournament into the given status.
+        /// </summary>
+        public bool HasEntered(QHSTournamentsLogic.TournmamentStatus status)
+        {
+            return HasStatusChanged && Status == status;
+        }
+
+        /// <summary>
+        /// True only for the update that moved the tournament out of the given status.
+        /// </summary>
+        public bool HasLeft(QHSTournamentsLogic.TournmamentStatus status)
+        {
+            return HasStatusChanged && PreviousStatus == status;
         }
     }
 
